The level-won popup is meant to tally the player's result, but nothing in it counts. The score jumps from zero to its value in one frame, the bonus appears in a single step, and the number of rescued emoji is already there when the popup opens. The reward moment falls flat.

Make the score and rescued emoji count up smoothly from zero after the intro, then the bonus together with the score it adds. Final figures must stay exactly as today. Pressing close mid-count should show the final figures and still close on that press. No count may carry on after the popup has gone.

The two tally coroutines promise something they do not do. DoTallyCountUpNoPacAttack waits for the end of a frame, assigns m_newTotalScore to score and then sits through half a second in which nothing happens. DoTallyCountUpWithPacAttack has the same shape with one more stage: the total without the bonus, half a second, the background animator switched on, another half second, then the full total and the bonus together. Every number the player sees is a single assignment.

The rescued emoji figure is not part of the tally at all. IntroSetup writes the collection's Count straight into m_emojiSavedText and resets the collection right after. That reset has to stay where it is, because the next win must start from an empty collection. So if the figure is to rise later, the count has to be remembered before the collection is cleared. I keep it in an integer field and show a zero until the tally begins.

With real counting, the tally becomes a long-running thing. Today OnIntroEnd starts a coroutine and forgets it. That is already a little loose: the bonus path takes about a second, and if the outro ends within that time while the object stays active, the coroutine can still set "On" to true and write the bonus after OnOutroEnd has set both back. A longer tally makes that much easier to hit, so the popup needs to hold on to its running coroutine and be able to stop it.

I want each step to be a function of progress from zero to one, not an amount added per frame. Adding a fixed amount per frame ties the length of the count to the frame rate and needs care not to overshoot. With progress, the last call always passes exactly one, and the figure is the target multiplied by one, so the final score, bonus and emoji count are the same integers the popup shows now. The multiplication is done in double, so large scores do not lose digits on the way.

The progress is eased so that the figures run fast at first and settle towards the end. Take a total of 1200 with a bonus of 200. Under the present lines the player sees 1000 one frame after the intro, and 1200 with 200 a second later. Under the new ones the first step lasts one second, and halfway through it the eased progress is 0.75, so the score reads 750 before it reaches 1000. The two half-second pauses and the background switch follow. Halfway through the bonus step the bonus reads 150 and the score 1150, and both finish at 200 and 1200.

The path without a bonus is the one TestGame takes, since it calls SetupScoreForPopup with zero and a score. For a score of 1200 and 7 rescued emoji, the present lines show 7 during the whole intro and then 1200 at once. The new ones show 0 during the intro, then 900 and 5 at the half-second mark, because 7 times 0.75 is 5.25 and the fraction is dropped, and finally 1200 and 7. The caller passes the same arguments and ends on the same figures.

The counting loop is shared by both paths, and the obvious way to share it is to start it as a nested coroutine and yield on that. I avoid this because stopping the outer coroutine does not reliably stop one it has started, and an orphaned inner loop would go on writing scores after the popup has closed. Instead each tally steps through the inner enumerator itself and yields whatever it yields. There is then only one coroutine from the engine's point of view, and stopping it stops everything.

Closing early needs a decision. The close button could use its first press to skip the count and a second to close, but that changes what a press means, and anything that presses it once would no longer close the popup. So OnCloseClicked first brings a running tally to its end state and then raises CloseEvent as before. The player leaves having seen the true total, not a number frozen halfway. For a bonus win that end state includes the background being on, as it would be had the tally run out.

A press that comes before the tally has started, or after it is done, finds no running tally and only raises the event. That is the same as now. If the intro then ends anyway, OnIntroEnd starts the tally as it does today. I do not add a separate skipped state for that case, since the popup is on its way out and the outro end stops whatever is still counting.

Two places stop the tally without completing it. In OnOutroEnd it happens before the bonus text is zeroed and the background is switched off, so no later frame can undo those resets. In IntroSetup it happens first, before score is set to zero. That covers a popup whose object was deactivated in the middle of a count: the coroutine dies with the object but the stored reference does not, and a close press during the next intro would otherwise take it for a running tally.

There is a subtle point around ClearPacAttack, which can drop the bonus flag without touching the stored bonus amount. For that reason the path without a bonus counts to m_newTotalScore directly and never derives its target from the stored bonus. The bonus path fixes its base score once, at the start, so the flag changing halfway cannot make the second step add the bonus on top of a total that already contains it.

If a win is all bonus and no emoji were rescued, the first step would spend a full second counting from zero to zero. I skip the duration in that case and go straight to the pause. The lengths are serialized fields, one second for the score and three quarters of a second for the bonus, so they can be tuned per prefab. Existing prefabs pick up the initial values, and zero or less gives the immediate display we have now. The count follows scaled time, as the WaitForSeconds calls around it do.

The coroutine names and their protected access stay, because a derived popup may start them itself. In that case no running tally is recorded, and the close button behaves as it does at present. One thing remains to be checked: score and the bonus text's amount are probably plain setters that update a label. If either ran its own animation on assignment, a write on every frame would fight with it.

A test should pin the end figures for both paths: 1200 without a bonus, 1200 with 200 shown as bonus, and the emoji count equal to the size of the collection before the intro. It should also check that the score is below its target partway through and never goes down. Pressing close halfway must raise CloseEvent exactly once with the final figures already showing. Finally, ending the outro halfway must leave the bonus at zero and the background off several frames later.

@@ -2,9 +2,10 @@
  * Shows the level-won popup. SetupScoreForPopup must be called before it opens, because IntroSetup
  * and the tally coroutines read the stored total and bonus. On intro it pauses background music
  * for an opening sound, shows the title image for the current game mode, sets up m_facebookButton
- * according to age, and shows the count of rescued emoji before clearing that collection. After
- * the intro a coroutine sets the score, in two steps when there is a bonus. The close button
- * raises CloseEvent, and the outro end stops music and sound and resets the bonus display.
+ * according to age, and takes the count of rescued emoji before clearing that collection. After
+ * the intro a tally coroutine counts the score and the rescued emoji up from zero, and then the
+ * bonus when there is one. The close button jumps a running tally to its end values and raises
+ * CloseEvent. The outro end stops the tally, music and sound and resets the bonus display.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
 		[SerializeField] protected Animator m_backgroundAnimator;
 		[SerializeField] protected Button m_closeButton;
 		[SerializeField] protected Text m_emojiSavedText;
+		/// <summary>
+		/// Seconds the score and the rescued emoji take to count up from zero. Zero or less shows
+		/// the end values at once.
+		/// </summary>
+		[SerializeField] protected float m_scoreTallyDuration = 1.0f;
+		/// <summary>
+		/// Seconds the bonus takes to count up while it is added to the score. Zero or less shows
+		/// the end values at once.
+		/// </summary>
+		[SerializeField] protected float m_bonusTallyDuration = 0.75f;
+		int m_emojiSavedCount;
+		/// <summary>
+		/// The running tally, or null when none is running.
+		/// </summary>
+		Coroutine m_tallyRoutine;
 		protected int m_newTotalScore;
 		protected int m_pacAttackTotalBonusScore;
 		bool m_hasPacAttackBonus;
@@ -75,6 +91,8 @@
 		}
 		
 		protected virtual void IntroSetup() {
+			// A tally cut off by deactivating the popup would still be recorded as running.
+			StopTally ();
 			m_bonusScoreText.amount = 0;
 			score = 0;
 			AudioManager.instance.PauseBkgMusic(true, false);
@@ -127,9 +145,10 @@
 			}
 
 			if (m_emojiSavedText != null) {
-				// Shows how many emoji were collected, then empties the collection so the next win
-				// counts from zero.
-				m_emojiSavedText.text = RescueService.GetInternalCollectionArray ().Count.ToString ();
+				// Remembers how many emoji were collected for the tally, then empties the collection
+				// so the next win counts from zero.
+				m_emojiSavedCount = RescueService.GetInternalCollectionArray ().Count;
+				m_emojiSavedText.text = "0";
 				RescueService.ResetInternalCollectionArray ();
 			}
 		}
@@ -156,9 +175,9 @@
 			Debug.Log ("PacWinPopup - OnIntroEnd");
 			base.OnIntroEnd();
 			if (HasPacAttackBonus) {
-				StartCoroutine (DoTallyCountUpWithPacAttack ());
+				StartTally (DoTallyCountUpWithPacAttack ());
 			} else {
-				StartCoroutine (DoTallyCountUpNoPacAttack ());
+				StartTally (DoTallyCountUpNoPacAttack ());
 			}
 		}
 		
@@ -174,6 +193,8 @@
 				AudioManager.instance.StopSoundEffect (m_sfxID);
 			}
 			m_facebookButton.IsActive = false;
+			// Must come before the resets below, or a running tally would overwrite them.
+			StopTally ();
 			m_bonusScoreText.amount = 0;
 			m_backgroundAnimator.SetBool ("On", false);
 		}
@@ -201,30 +222,119 @@
 		
 		protected IEnumerator DoTallyCountUpNoPacAttack () {
 			yield return new WaitForEndOfFrame ();
-			score = m_newTotalScore;
+			IEnumerator count = CountUpScore (m_newTotalScore);
+			while (count.MoveNext ()) {
+				yield return count.Current;
+			}
 			yield return new WaitForSeconds (0.5f);
-		}
-
-		/// <summary>
-		/// Example: a total of 1200 with a bonus of 200 first shows 1000, turns the background on
-		/// after 0.5 s, and after another 0.5 s shows 1200 with a bonus of 200.
+			m_tallyRoutine = null;
+		}
+
+		/// <summary>
+		/// Example: a total of 1200 with a bonus of 200 first counts up to 1000, turns the
+		/// background on 0.5 s later, and after another 0.5 s counts the bonus up to 200 while the
+		/// score rises with it to 1200.
 		/// </summary>
 		protected IEnumerator DoTallyCountUpWithPacAttack () {
 			yield return new WaitForEndOfFrame ();
-			score = m_newTotalScore - m_pacAttackTotalBonusScore;
+			int baseScore = m_newTotalScore - m_pacAttackTotalBonusScore;
+			IEnumerator count = CountUpScore (baseScore);
+			while (count.MoveNext ()) {
+				yield return count.Current;
+			}
 			yield return new WaitForSeconds (0.5f);
 			m_backgroundAnimator.SetBool ("On", true);
 			yield return new WaitForSeconds (0.5f);
-			score = m_newTotalScore;
-			m_bonusScoreText.amount = m_pacAttackTotalBonusScore;
+			count = CountUp (m_bonusTallyDuration, progress => ShowBonusStep (baseScore, progress));
+			while (count.MoveNext ()) {
+				yield return count.Current;
+			}
+			m_tallyRoutine = null;
 		}
 		
 		protected void OnCloseClicked()
 		{
+			FinishTally ();
 			if(CloseEvent != null)
 			{
 				CloseEvent();
 			}
+		}
+
+		// TALLY
+		void StartTally (IEnumerator tally) {
+			StopTally ();
+			m_tallyRoutine = StartCoroutine (tally);
+		}
+
+		/// <summary>
+		/// Stops a running tally and leaves the figures as they are.
+		/// </summary>
+		void StopTally () {
+			if (m_tallyRoutine != null) {
+				StopCoroutine (m_tallyRoutine);
+				m_tallyRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Brings a running tally to the state it would have reached by itself. Does nothing when
+		/// no tally is running.
+		/// </summary>
+		void FinishTally () {
+			if (m_tallyRoutine == null) {
+				return;
+			}
+			StopTally ();
+			ShowScoreStep (m_newTotalScore, 1f);
+			if (HasPacAttackBonus) {
+				m_backgroundAnimator.SetBool ("On", true);
+				m_bonusScoreText.amount = m_pacAttackTotalBonusScore;
+			}
+		}
+
+		IEnumerator CountUpScore (int targetScore) {
+			// Without points or emoji there is nothing to watch, so the step takes no time.
+			bool nothingToCount = targetScore == 0 && m_emojiSavedCount == 0;
+			return CountUp (nothingToCount ? 0f : m_scoreTallyDuration,
+					progress => ShowScoreStep (targetScore, progress));
+		}
+
+		/// <summary>
+		/// Calls showProgress once per frame with a value rising from 0, and last with exactly 1.
+		/// The tally coroutines step through this themselves instead of starting it as a coroutine
+		/// of its own, so that stopping the tally stops the counting too.
+		/// </summary>
+		IEnumerator CountUp (float duration, Action<float> showProgress) {
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				// Fast at first, slowing down towards the end value.
+				float remaining = 1f - elapsed / duration;
+				showProgress (1f - remaining * remaining);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			showProgress (1f);
+		}
+
+		void ShowScoreStep (int targetScore, float progress) {
+			score = CountAt (targetScore, progress);
+			if (m_emojiSavedText != null) {
+				m_emojiSavedText.text = CountAt (m_emojiSavedCount, progress).ToString ();
+			}
+		}
+
+		void ShowBonusStep (int baseScore, float progress) {
+			int shownBonus = CountAt (m_pacAttackTotalBonusScore, progress);
+			score = baseScore + shownBonus;
+			m_bonusScoreText.amount = shownBonus;
+		}
+
+		/// <summary>
+		/// Uses double so that large scores keep all their digits; a progress of 1 gives the target.
+		/// </summary>
+		static int CountAt (int target, float progress) {
+			return (int)(target * (double)progress);
 		}
 
 		private IEmojiRescueService RescueService
